The picture window offers a Yes/No layout, but only the positive answer can carry a callback. When the player declines, the caller cannot tell that apart from any other way the window closes. The only hook it has is the generic close handler, which fires for both answers. Callers that ask a yes/no question about rewards need to react specifically to "No", for example to reopen a previous screen or cancel a pending step.

The window parameters should accept an optional action for the negative answer. It should run after the close animation, just as the OK action does. Existing callers must keep working unchanged.

The window stores one optional callback, m_OnOKCloseAniEnd, taken from the parameter object in OnOpenBeforeAni. OnClick_OK sets isSelectOK to true and OnClick_Close sets it to false. Both then call CloseWindow. When the close animation finishes, OnCloseAniEnd runs the OK callback only if isSelectOK is true, and then hands over to base.OnCloseAniEnd. The Type field decides whether btnOK or the btnYes/btnNo pair is shown. The Yes button is probably wired to OnClick_OK and the No button to OnClick_Close. So a Yes/No question has a hook for Yes and nothing for No.

Callers already use the base OnCloseAniEnd on WindowParameter to chain the next screen. For example, one sets para.OnCloseAniEnd to open the login bonus window. That hook fires whatever the answer was. A caller that wants to act only on "No" would have to inspect window state it has no access to. The gap is in the parameter type, not in the callers.

I want the No path to mirror the OK path exactly. The parameter class gets a public delegate for the No answer, and the constructor gets a matching optional parameter defaulting to null. It goes after onOKCloseAniEnd, so every existing positional call still compiles and behaves the same. The window copies it into a protected m_OnNoCloseAniEnd next to the OK one. OnCloseAniEnd invokes it before the base handler, keeping the same ordering guarantee the OK callback has.

One design point is what counts as "No". I could run the new callback whenever isSelectOK is false. But the window can probably also be closed by routes that never touch either button, such as a manager closing it or a back key in WindowBase. Those should not be reported as a refusal. So I track a separate isSelectNo flag. OnClick_Close sets it to true and OnClick_OK sets it to false. OnOpenBeforeAni resets it to false, so a reused window instance starts clean. A close through any other path then runs neither callback, just as it runs no OK callback today when isSelectOK is false. I leave isSelectOK's handling as it is, because changing its reset behaviour is outside this task.

In OnCloseAniEnd the new check sits in an else-if after the OK check. The two answers are exclusive by construction, and the else keeps that obvious to a reader. The base call stays last, so a caller that sets both the No action and the generic OnCloseAniEnd sees them in that order. OnClick_Close is also used for the plain close button, probably in ButtonOK windows. There a No action would fire if a caller supplied one. Since none of today's callers pass it, nothing changes for them. The header comment currently describes only the OK callback, so I extend it to describe the No callback.

Take a ButtonYesAndNo window built with an OK action A and a No action B, where the player taps No. Today isSelectOK is false, A is skipped, B cannot even be passed in, and only the base handler runs. With the change, isSelectNo is true, so B runs and then the base handler. If the player taps Yes instead, isSelectOK is true, A runs and B is skipped in both versions. Consider a ButtonOK window opened through the four-argument constructor with no No action, as the reward popups do, and closed through OnClick_OK. It behaves exactly as before: m_OnNoCloseAniEnd is null and the else-if never calls it.

Nothing else in the file needs to move. SetupObjs, the scroll setup and the button visibility logic are untouched. The parameterless constructor still leaves every delegate null, which the null checks already cover.

A test should drive a Yes/No window and click OnClick_Close. It should check that the No action runs once and the OK action does not. A second case should click OnClick_OK and check the reverse. A third should reopen the same instance after a No and close it through OnClick_OK, to confirm the reset on open stops a stale flag from firing the No action again. The existing click-through tests that press OnClick_OK should keep passing unchanged.

@@ -3,7 +3,8 @@
  * or a yes/no pair picked by Type. SetupObjs clones prefabIcon under content once per object,
  * loads its sprite and writes its count. It then centres a short row, or turns on horizontal
  * scrolling for more than three icons. The stored OK callback runs from OnCloseAniEnd, before the
- * base handler, and only when OK closed the window.
+ * base handler, and only when OK closed the window. An optional No callback likewise runs from
+ * OnCloseAniEnd, before the base handler, only when the No/close button closed the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
     
     protected bool isSelectOK;
 
+    /// <summary>
+    /// Runs after the close animation when the window was closed with the No/close button.
+    /// </summary>
+    protected NoParameterDel m_OnNoCloseAniEnd;
+
+    /// <summary>
+    /// True only when OnClick_Close closed the window; other close paths leave it false.
+    /// </summary>
+    protected bool isSelectNo;
+
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
         var para = p as ToTextAndSomePictsWindowPara;
@@ -50,6 +61,8 @@
         });
 
         m_OnOKCloseAniEnd = para.OnOKCloseAniEnd;
+        m_OnNoCloseAniEnd = para.OnNoCloseAniEnd;
+        isSelectNo = false;
         
         btnOK.SetActive(para.Type == TextWindowType.ButtonOK);
         btnYes.SetActive(para.Type == TextWindowType.ButtonYesAndNo);
@@ -114,12 +127,14 @@
     public void OnClick_Close()
     {
         isSelectOK = false;
+        isSelectNo = true;
         CloseWindow();
     }
 
     public void OnClick_OK()
     {
         isSelectOK = true;
+        isSelectNo = false;
         CloseWindow();
     }
     
@@ -128,6 +143,10 @@
         if (isSelectOK && m_OnOKCloseAniEnd != null)
         {
             m_OnOKCloseAniEnd();
+        }
+        else if (isSelectNo && m_OnNoCloseAniEnd != null)
+        {
+            m_OnNoCloseAniEnd();
         }
         
         base.OnCloseAniEnd();
@@ -143,13 +162,19 @@
 
     public NoParameterDel OnOKCloseAniEnd;
 
-    public ToTextAndSomePictsWindowPara(string title, string comment, List<ObjData> objs, TextWindowType type, NoParameterDel onOKCloseAniEnd = null)
+    /// <summary>
+    /// Optional action run after the close animation when the No/close button closed the window.
+    /// </summary>
+    public NoParameterDel OnNoCloseAniEnd;
+
+    public ToTextAndSomePictsWindowPara(string title, string comment, List<ObjData> objs, TextWindowType type, NoParameterDel onOKCloseAniEnd = null, NoParameterDel onNoCloseAniEnd = null)
     {
         Type = type;
         Title = title;
         Comment = comment;
         Objs = objs;
         OnOKCloseAniEnd = onOKCloseAniEnd;
+        OnNoCloseAniEnd = onNoCloseAniEnd;
     }
 
     public ToTextAndSomePictsWindowPara()
